Conflict prompts for queued downloads and uploads don't behave alike. The plain name-clash dialog has an "apply to all" checkbox, but it is ignored: the first answer is applied to every clashing item. The dialog also gives only a total count and never says which file it is asking about. In the two folder-versus-file steps and the already-transferred step, closing a dialog without choosing one of its buttons silently reuses the previous answer. After an earlier Yes in the repeat step, that means deleting a finished task's records and queueing it again without consent.

Wanted:
- Every step honours its checkbox.
- Each name-clash prompt names its item.
- A dismissed dialog always counts as skipping.
- Both folder/file steps share one behaviour.

ConflictProcess settles clashes in four stages. The folder/file stages run first, then the already-transferred stage, then a loop over m_conflictMap for plain name clashes.

In that last loop the prompt is shown only while GetRemember() is false. Once an answer is read, the code reads the checkbox into bret, disposes the dialog and calls SetRemember(true) unconditionally. bret is never used. The CoverRetainSkipCheckBox dialog therefore offers a choice that does nothing. Whatever the user picks for the first clash is forced on all the others.

The message is built from "includeFcp", m_conflictMap.Count and "conflictFilesFcp". It says how many clashes exist, not which one is being decided. That is harmless only while exactly one prompt is ever shown.

The fix in that loop is small. SetRemember receives bret, so an unchecked box leads to a fresh prompt for the next item. The message shows the count of items still unsettled, m_conflictMap.Count - i, with the current item's name on a following line.

For the first prompt i is 0, so the number is the same total shown today. Only the name line is new. The existing default branch already maps unknown results to Skip, and Cancel still leaves the method without appending the unclashed items. Both stay as they are.

Take three clashing files a, b and c. Today the user sees "3" once, answers Cover with the box unchecked, and all three are covered. Afterwards the user sees "3" and 'a' and answers Cover. Then comes "2" and 'b'; the user answers Retain with the box checked. b and c are then queued with renamed destinations via WinApi.CheckLocalFileName or CheckRemoteFileName, and no third prompt appears.

SelDirConflictProcess and SelFileConflictProcess are nearly identical loops. Both build a RetrySkipCancelCheckBox message from the item name and a resource key, and both store the checkbox with SetDirAndFileConflictRem. Both switch on Retry, Skip and Cancel with no default. Any other result therefore leaves m_dirAndFileRet at its previous value.

With the initial Cover value none of the following branches match, so the item is dropped, which at least looks like a skip. But if the user answered Retry for an earlier item and then closes the next dialog, that item is silently retried. If the clashing entry has gone, the item is queued without the user having agreed.

The repeat stage has the same gap. Its switch handles Yes and No only, so a closed dialog after an earlier Yes runs the Yes branch on the next item. That branch calls DeleteTransmitTaskAndRecord, deletes the database row keyed by destination and old timestamp, raises DeteleTransCompleteList and requeues the item. That is the most destructive consequence. Giving that switch a default of No follows the plain-name stage's existing convention that an unrecognised result means "don't do it".

For the folder/file stages I considered adding a default case to each switch separately. But the two methods already differ only in the bucket, the resource key ("folderSameFileFcp" versus "fileSameFolderFcp") and the existence check on Retry. Patching two copies invites them to drift again.

So I am folding them into one private loop that takes the bucket and a flag saying which stage it is. One helper shows the prompt and maps the result to a HANDLE, with Skip as the default. A second helper answers whether the clash still exists. For downloads it uses File.Exists for folders and Directory.Exists for files, on the DownloadFile destination. For uploads it uses FileRequest.FileIsExisted on the UploadDirectory or UploadFile destination. Those are the same casts and checks the two loops make today.

The public SelDirConflictProcess and SelFileConflictProcess stay, since ConflictProcess calls them and others may. Each becomes a one-line call that keeps its return contract: false only on Cancel.

Everything else in those stages stays as it is:
- The shared remember flag still takes the checkbox value from each prompt, so a remembered answer in the folder stage still carries into the file stage.
- A Retry that still finds the clash clears m_dirAndFileConflictRem and steps i back, so the same item is asked about again.
- A Cancel in that repeated prompt still ends the loop.
- An item whose cast fails would still throw as before. AddDownLoadFile and AddUpLoadFile only put DownloadFile, UploadFile and UploadDirectory items in these buckets, so that case should not arise.
- If a caller presets the remember flag while the handle is still Cover, the item is dropped, exactly as now: the shared loop treats anything other than Retry or Cancel as a skip.

The comments that describe the old behaviour become false and must be rewritten:
- the note above the plain-name loop saying the dialog appears once per call;
- the note saying the message shows the total;
- the switch comments about keeping the previous handle;
- the SetRemember comment saying ConflictProcess sets it after its first prompt.

Callers will notice some changes. There can be more prompts in the plain-name stage when the box is left unchecked, and that prompt gains a name line. A dismissed dialog in the other three stages now skips the item. Nothing changes for the order of m_processMap, the final summary text, Cancel handling, or the event raised on Yes.

Tests should pin down several cases:
- Three plain clashes answered with the box unchecked produce three prompts, with counts 3, 2 and 1.
- A checked answer suppresses further prompts.
- In the folder stage, Retry on the first item followed by a dismissed dialog on the second leaves the second out of GetProcessFileMap, even when its clashing file has been removed.
- In the repeat stage, Yes then a dismissed dialog deletes and requeues only the first item.
- A remembered Retry from the folder stage still applies, unprompted, to the file stage.

@@ -121,9 +121,9 @@
             // 1、选择是否覆盖
             for (int i = 0; i < m_conflictMap.Count; i++)
             {
-                // The remember flag is set after the first answer below. Unless it was already
-                // set, the dialog therefore appears once per call, and that choice is used for
-                // every remaining item in m_conflictMap.
+                // The remember flag follows the dialog's checkbox. When the box is checked, the
+                // answer settles every remaining item in m_conflictMap without a prompt; when it
+                // is not, the next clashing item is asked about again.
                 if (!GetRemember())
                 {
                     DorderixMessageBoxCopy msgBox = new DorderixMessageBoxCopy();
@@ -138,10 +138,12 @@
                         strMsg = LanguageResx.GetLanResx("copytipsupload");
                         msgBox.SetMsgType(DorderixMessageType.Upload);
                     }
-                    // The message shows the total number of name clashes, not the position of the
-                    // current item.
-                    msgBox.SetMessageBox(LanguageResx.GetLanResx("includeFcp") + m_conflictMap.Count.ToString() +
-                        LanguageResx.GetLanResx("conflictFilesFcp"), strMsg, LanguageResx.GetLanResx("confictsOperation"), DorderixMessageBoxButtons.CoverRetainSkipCheckBox, null);
+                    // The message shows how many name clashes are still unsettled, counting the
+                    // current item, and names the current item on the next line.
+                    int nRemaining = m_conflictMap.Count - i;
+                    msgBox.SetMessageBox(LanguageResx.GetLanResx("includeFcp") + nRemaining.ToString() +
+                        LanguageResx.GetLanResx("conflictFilesFcp") + Environment.NewLine + "'" + m_conflictMap[i].FileName() + "'",
+                        strMsg, LanguageResx.GetLanResx("confictsOperation"), DorderixMessageBoxButtons.CoverRetainSkipCheckBox, null);
                     msgBox.ShowDialog();
 
                     switch (msgBox.GetMessageBoxResult())
@@ -167,10 +169,11 @@
                             break;
                     }
                     // 选择【是】
+                    // Only a checked box applies this answer to the remaining items.
                     bool bret = msgBox.GetCheckBoxResult();
                     msgBox.Dispose();
                     msgBox = null;
-                    SetRemember(true);
+                    SetRemember(bret);
                 }
                 // 添加选择的数据
                 baseFile baseFile = m_conflictMap[i];
@@ -266,87 +269,7 @@
             // remembered answer and the handle with SelDirConflictProcess, which runs first, so an
             // answer remembered there is applied here without a prompt. It returns false only on
             // Cancel.
-            bool retValue = true;
-            for (int i = 0; i < m_fileConflictMap.Count; i++)
-            {
-                baseFile baseFile = m_fileConflictMap[i];
-                if (!GetDirAndFileConflictRem())
-                {
-                    DorderixMessageBox msgBox = new DorderixMessageBox();
-                    msgBox.SetMessageBox("'" + baseFile.FileName() + "' " + LanguageResx.GetLanResx("fileSameFolderFcp"), LanguageResx.GetLanResx("promptMsf"), LanguageResx.GetLanResx("confictsOperation"),
-        DorderixMessageBoxButtons.RetrySkipCancelCheckBox, null);
-                    msgBox.ShowDialog();
-
-                    bool bret = msgBox.GetCheckBoxResult();
-                    SetDirAndFileConflictRem(bret);
-                    // There is no default branch. Any other result keeps the previous handle, and
-                    // with the initial Cover value none of the branches below matches, so the item
-                    // is dropped.
-                    switch (msgBox.GetMessageBoxResult())
-                    {
-                        case DorderixDialogResult.Retry:
-                            SetDirAndFileConfHandle(HANDLE.Retry);
-                            break;
-                        case DorderixDialogResult.Skip:
-                            SetDirAndFileConfHandle(HANDLE.Skip);
-                            break;
-                        case DorderixDialogResult.Cancel:
-                            SetDirAndFileConfHandle(HANDLE.Cancel);
-                            break;
-                    }
-                }
-                if (GetDirAndFileConfHandle() == HANDLE.Retry)
-                {
-                    if (GetLoadMark() == LOADMARK.Download)
-                    {
-                        DownloadFile fileTmp = baseFile as DownloadFile;
-                        // Retry checks the destination again. If the folder is still there, the
-                        // remember flag is cleared and the same item is asked about again.
-                        if (Directory.Exists(fileTmp.GetDestPath()))
-                        {
-                            // 文件夹路径还是存在，再次同样处理
-                            m_dirAndFileConflictRem = false;
-                            // The current item is handled again, so a Cancel in the new prompt
-                            // stops this loop.
-                            i--;
-                            continue;
-                        }
-                        else
-                        {
-                            // 不存在，直接下载
-                            m_processMap.Add(fileTmp);
-                        }
-                    }
-                    else
-                    {
-                        // On upload, the item in this bucket is an UploadFile, as AddUpLoadFile
-                        // puts UploadFile items here.
-                        UploadFile fileTmp = baseFile as UploadFile;
-                        if (FileRequest.FileIsExisted(fileTmp.GetDestPath()))
-                        {
-                            // 文件夹路径还是存在，再次同样处理
-                            m_dirAndFileConflictRem = false;
-                            i--;
-                            continue;
-                        }
-                        else
-                        {
-                            // 不存在，直接上传
-                            m_processMap.Add(fileTmp);
-                        }
-                    }
-                }
-                else if (GetDirAndFileConfHandle() == HANDLE.Skip)
-                {
-                    // 跳过，不做操作
-                }
-                else if (GetDirAndFileConfHandle() == HANDLE.Cancel)
-                {
-                    // 取消操作
-                    return retValue = false;
-                }
-            }
-            return retValue;
+            return DirAndFileConflictProcess(m_fileConflictMap, false);
         }
         /// <summary>
         /// 处理文件夹名和文件名重名的情况
@@ -359,81 +282,106 @@
             // FileRequest.FileIsExisted for uploads; otherwise it asks again about the same item.
             // The checkbox sets the shared remember flag, so a remembered answer here carries into
             // SelFileConflictProcess.
-            bool retValue = true;
-            for (int i = 0; i < m_dirConflictMap.Count; i++)
-            {
-                baseFile baseFile = m_dirConflictMap[i];
+            return DirAndFileConflictProcess(m_dirConflictMap, true);
+        }
+        /// <summary>
+        /// Settles one of the two folder/file clash buckets. bDirStep is true for folders whose
+        /// name matches a file at the destination, and false for files whose name matches a
+        /// folder. Both steps share the remembered answer and the handle. Retry queues the item
+        /// once the clashing entry is gone; otherwise the remember flag is cleared and the same
+        /// item is asked about again. Returns false only on Cancel.
+        /// </summary>
+        private bool DirAndFileConflictProcess(List<baseFile> conflictMap, bool bDirStep)
+        {
+            for (int i = 0; i < conflictMap.Count; i++)
+            {
+                baseFile baseFile = conflictMap[i];
                 if (!GetDirAndFileConflictRem())
                 {
-                    DorderixMessageBox msgBox = new DorderixMessageBox();
-                    msgBox.SetMessageBox("'" + baseFile.FileName() + "' " + LanguageResx.GetLanResx("folderSameFileFcp"), LanguageResx.GetLanResx("promptMsf"), LanguageResx.GetLanResx("confictsOperation"),
+                    SetDirAndFileConfHandle(AskDirAndFileConflict(baseFile, bDirStep));
+                }
+                HANDLE handle = GetDirAndFileConfHandle();
+                if (handle == HANDLE.Cancel)
+                {
+                    // 取消操作
+                    return false;
+                }
+                if (handle != HANDLE.Retry)
+                {
+                    // 跳过，不做操作
+                    continue;
+                }
+                if (DirAndFileConflictExists(baseFile, bDirStep))
+                {
+                    // 路径还是存在，再次同样处理
+                    m_dirAndFileConflictRem = false;
+                    // Stepping i back repeats the prompt for this item, so a Cancel in the new
+                    // prompt stops this loop.
+                    i--;
+                    continue;
+                }
+                // 不存在，直接下载或上传
+                m_processMap.Add(baseFile);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Asks how to settle one folder/file clash. The checkbox sets the shared remember flag.
+        /// Any result other than Retry or Cancel, such as closing the dialog, is treated as Skip.
+        /// </summary>
+        private HANDLE AskDirAndFileConflict(baseFile baseFile, bool bDirStep)
+        {
+            string strResKey = bDirStep ? "folderSameFileFcp" : "fileSameFolderFcp";
+            DorderixMessageBox msgBox = new DorderixMessageBox();
+            msgBox.SetMessageBox("'" + baseFile.FileName() + "' " + LanguageResx.GetLanResx(strResKey), LanguageResx.GetLanResx("promptMsf"), LanguageResx.GetLanResx("confictsOperation"),
         DorderixMessageBoxButtons.RetrySkipCancelCheckBox, null);
-                    msgBox.ShowDialog();
-
-                    bool bret = msgBox.GetCheckBoxResult();
-                    SetDirAndFileConflictRem(bret);
-                    switch (msgBox.GetMessageBoxResult())
-                    {
-                        case DorderixDialogResult.Retry:
-                            SetDirAndFileConfHandle(HANDLE.Retry);
-                            break;
-                        case DorderixDialogResult.Skip:
-                            SetDirAndFileConfHandle(HANDLE.Skip);
-                            break;
-                        case DorderixDialogResult.Cancel:
-                            SetDirAndFileConfHandle(HANDLE.Cancel);
-                            break;
-                    }
-                }
-                if (GetDirAndFileConfHandle() == HANDLE.Retry)
-                {
-                    if (GetLoadMark() == LOADMARK.Download)
-                    {
-                        DownloadFile fileTmp = baseFile as DownloadFile;
-                        if (File.Exists(fileTmp.GetDestPath()))
-                        {
-                            // 文件路径还是存在，再次同样处理
-                            m_dirAndFileConflictRem = false;
-                            // Stepping i back repeats the prompt for this item. Because the
-                            // remembered answer was cleared just above, the loop asks the user
-                            // again rather than retrying silently.
-                            i--;
-                            continue;
-                        }
-                        else
-                        {
-                            // 不存在，直接下载
-                            m_processMap.Add(fileTmp);
-                        }
-                    }
-                    else
-                    {
-                        UploadDirectory fileTmp = baseFile as UploadDirectory;
-                        if (FileRequest.FileIsExisted(fileTmp.GetDestPath()))
-                        {
-                            // 文件路径还是存在，再次同样处理
-                            m_dirAndFileConflictRem = false;
-                            i--;
-                            continue;
-                        }
-                        else
-                        {
-                            // 不存在，直接上传
-                            m_processMap.Add(fileTmp);
-                        }
-                    }
-                }
-                else if (GetDirAndFileConfHandle() == HANDLE.Skip)
-                {
-                    // 跳过，不做操作
-                }
-                else if (GetDirAndFileConfHandle() == HANDLE.Cancel)
-                {
-                    // 取消操作
-                    return retValue = false;
-                }
-            }
-            return retValue;
+            msgBox.ShowDialog();
+
+            bool bret = msgBox.GetCheckBoxResult();
+            SetDirAndFileConflictRem(bret);
+            HANDLE ret = HANDLE.Skip;
+            switch (msgBox.GetMessageBoxResult())
+            {
+                case DorderixDialogResult.Retry:
+                    ret = HANDLE.Retry;
+                    break;
+                case DorderixDialogResult.Skip:
+                    ret = HANDLE.Skip;
+                    break;
+                case DorderixDialogResult.Cancel:
+                    ret = HANDLE.Cancel;
+                    break;
+                // Any other dialog result is treated as Skip.
+                default:
+                    ret = HANDLE.Skip;
+                    break;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Checks whether the clashing entry is still at the destination. On download a folder
+        /// clashes with a local file and a file with a local folder; on upload the remote path
+        /// is checked with FileRequest.FileIsExisted.
+        /// </summary>
+        private bool DirAndFileConflictExists(baseFile baseFile, bool bDirStep)
+        {
+            if (GetLoadMark() == LOADMARK.Download)
+            {
+                DownloadFile dlTmp = baseFile as DownloadFile;
+                if (bDirStep)
+                {
+                    return File.Exists(dlTmp.GetDestPath());
+                }
+                return Directory.Exists(dlTmp.GetDestPath());
+            }
+            if (bDirStep)
+            {
+                UploadDirectory dirTmp = baseFile as UploadDirectory;
+                return FileRequest.FileIsExisted(dirTmp.GetDestPath());
+            }
+            // On upload, files in this bucket are UploadFile items, as AddUpLoadFile puts them here.
+            UploadFile upTmp = baseFile as UploadFile;
+            return FileRequest.FileIsExisted(upTmp.GetDestPath());
         }
         /// <summary>
         /// Handles items whose earlier transfer with the same source and destination has finished.
@@ -461,9 +409,8 @@
                     msgBox.ShowDialog();
 
                     // The checkbox value becomes the remember flag, so later items reuse this
-                    // answer without a prompt. Any result other than Yes or No keeps the previous
-                    // answer; with the initial Cover value that neither queues nor deletes
-                    // anything.
+                    // answer without a prompt. Any result other than Yes or No, such as closing
+                    // the dialog, is treated as No, so an earlier Yes is never reused unasked.
                     m_repeatConflictRem = msgBox.GetCheckBoxResult();
                     switch (msgBox.GetMessageBoxResult())
                     {
@@ -471,6 +418,9 @@
                             m_repeatDialogRet = HANDLE.Yes;
                             break;
                         case DorderixDialogResult.No:
+                            m_repeatDialogRet = HANDLE.No;
+                            break;
+                        default:
                             m_repeatDialogRet = HANDLE.No;
                             break;
                     }
@@ -826,8 +776,8 @@
         // 是否记住选项
         public void SetRemember(bool downRemember)
         {
-            // Remembers the answer for plain name clashes. ConflictProcess sets this after its
-            // first prompt.
+            // Remembers the answer for plain name clashes. ConflictProcess sets this from the
+            // checkbox of each prompt it shows.
             m_rem = downRemember;
         }
         public bool GetRemember()
